Casting an integer to one of the state classes yields null when no state carries that value, and nothing is said about it. A wrong number then only shows up later, as a comparison that is never true or a null reference far from the cast. Please make failed casts diagnosable: the Unity console should warn with the state class, the rejected value and the values that class does know. A cast to the base class, which never resolves, should warn too. The same bad value must not flood the console, and every cast must keep returning what it returns today.

Each state class turns an int into a shared instance through an explicit cast. The cast walks that class's list, returns the first entry whose InternalValue equals the argument, and otherwise falls through to return null. That last step is the weak spot. The code knows at that moment exactly which class was asked and which number failed, and it throws both facts away.

The loss matters because of how the states are used. Callers compare by reference, for instance checking whether a commander's state is GUN_STATE_NEW.RELOAD or SHOOTER_STATE.IDLE. A null state does not break such a comparison; it simply makes it false. So a wrong number becomes a character that never reloads or never uses a skill, with no exception to follow. If something dereferences the null instead, the stack trace probably points at a place well away from the cast.

The comment in the shooter cast supplies a concrete pair. Today (SHOOTER_STATE)5 returns DIE and (SHOOTER_STATE)7 returns null, both in silence. With the new lines, 5 still leaves from inside the loop, so it never reaches the reporting call and logs nothing. The value 7 finishes the loop, produces a warning naming SHOOTER_STATE and 7, and then returns null as before. The skill class shows the message in full: its states hold the values 1 to 4, so (SKILL_STATE)9 warns that no state has the value 9 and lists 1, 2, 3, 4 as known. Having the valid values beside the rejected one should often make the mistake obvious, such as an off-by-one or a number meant for another class.

I want the message built in one place, because the four casts need the same wording and differ only in their type and list. A protected generic method on STATE_BASE fits: the subclass passes the value and its own list, and the type parameter gives the class name. I make it generic instead of taking a List<STATE_BASE> because a List<CAR_STATE> is not convertible to that, and copying the list just to satisfy a signature would be silly. Moving the search loop itself into the base class is tempting, but it is a refactoring that diagnostics do not need, so the loops stay as they are.

The base cast is a slightly different case. It returns null for every int, even one that a subclass would resolve, so a message about unknown values would mislead. Anyone who writes (STATE_BASE)5 has picked the wrong target type, and the warning says so and points to the concrete state class. Its summary comment gains a sentence about this.

Repetition needs care. These casts could sit in code that runs every frame, and a warning per frame would bury the first useful one and cost time as well. I keep a set of class and value pairs already reported and log only when a pair is new. The class name has to be part of the key, because the value spaces are separate: 20 is unknown to both the gun class, with values 1 to 14, and the skill class, with values 1 to 4, and each of those failures deserves its own line. The list of known values is assembled only after that check, so a repeated failure costs one short string and a set lookup.

I choose a warning over an error or an exception. Null is the established answer for an unmatched value, and some caller may rely on it to probe whether a number is valid. Throwing would break such a caller, and an error would overstate the matter. A deliberate probe will now leave one warning per distinct value, which is the only difference a caller can notice.

Static initialization order deserves a look, since these classes depend on it. The reporting set lives in STATE_BASE as a static readonly field with its own initializer and depends on nothing in the subclasses. By the time a subclass cast gets past its loop it has already read its own list, so the list passed on is the same one that was just searched. Nothing is logged during construction of the states.

The set is not locked. State lookups probably all happen on Unity's main thread, as is usual for gameplay code, so I leave it plain. It also lives as long as the loaded scripts do, so if the editor is configured to keep static state between play sessions, a value reported in one session stays quiet in the next. I accept that for a diagnostic aid.

A test should pin down that (SHOOTER_STATE)5 is still the same reference as SHOOTER_STATE.DIE with no log, and that (SHOOTER_STATE)7 is null with one warning containing the class name and the number. A second cast of 7 must add no further warning, while an unknown value in two different classes must give two. The base cast should return null and warn once per value. Because the set is static, each test needs values that no other test uses.

@@ -23,11 +23,44 @@
     public int InternalValue { get; protected set; }
     
     /// <summary>
-    /// Returns null for every value; only the subclass casts resolve real states.
+    /// Returns null for every value; only the subclass casts resolve real states. Logs a warning
+    /// the first time each value is cast, because the caller has picked the wrong target type.
     /// </summary>
     public static explicit operator STATE_BASE( int rValue )
     {
-        return null;
+        if( reportedValues.Add( "STATE_BASE:" + rValue ) )
+        {
+            Debug.LogWarning( "[STATE_BASE] the cast of " + rValue
+                + " always returns null. Cast to the concrete state class instead." );
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Failed casts that were already logged, stored as "class:value". The class is part of the key
+    /// because the value spaces are separate per subclass.
+    /// </summary>
+    private static readonly HashSet<string> reportedValues = new HashSet<string>();
+
+    /// <summary>
+    /// Logs that no state of class T has the given value, together with the values that do exist.
+    /// Each class and value pair is logged only once, so a cast that fails every frame does not
+    /// flood the console.
+    /// </summary>
+    protected static void ReportUnknownValue<T>( int rValue, List<T> knownStates ) where T : STATE_BASE
+    {
+        string typeName = typeof( T ).Name;
+        if( !reportedValues.Add( typeName + ":" + rValue ) )
+            return;
+
+        string[] knownValues = new string[knownStates.Count];
+        for( int i = 0; i < knownStates.Count; i++ )
+        {
+            knownValues[i] = knownStates[i].InternalValue.ToString();
+        }
+
+        Debug.LogWarning( "[" + typeName + "] no state has the value " + rValue
+            + ", the cast returns null. Known values: " + string.Join( ", ", knownValues ) );
     }    
 }
 
@@ -44,12 +77,15 @@
     public static explicit operator SHOOTER_STATE( int rValue )
     {
         // Searches linearly in registration order and the first match wins. Example:
-        // (SHOOTER_STATE)5 returns DIE, while (SHOOTER_STATE)7 returns null.
-        for( int i = 0; i < states.Count; i++ )
-        {
-            if( states[i].InternalValue == rValue )
-                return states[i];
-        }
+        // (SHOOTER_STATE)5 returns DIE, while (SHOOTER_STATE)7 returns null and is logged once
+        // as an unknown value.
+        for( int i = 0; i < states.Count; i++ )
+        {
+            if( states[i].InternalValue == rValue )
+                return states[i];
+        }
+
+        ReportUnknownValue( rValue, states );
         return null;
     }
 
@@ -89,6 +125,9 @@
             if( states[i].InternalValue == rValue )
                 return states[i];
         }
+
+        // No car state matched; leave a trace before handing out null.
+        ReportUnknownValue( rValue, states );
         return null;
     }
 
@@ -121,6 +160,9 @@
             if( states[i].InternalValue == rValue )
                 return states[i];
         }
+
+        // No gun state matched; leave a trace before handing out null.
+        ReportUnknownValue( rValue, states );
         return null;
     }
 
@@ -158,6 +200,9 @@
             if( states[i].InternalValue == rValue )
                 return states[i];
         }
+
+        // No skill state matched; leave a trace before handing out null.
+        ReportUnknownValue( rValue, states );
         return null;
     }
 
